The download options have five separate clear flags: RW values, recipe values, sampling and alarm data, the data store and user accounts. There is no way to set or reset them together, or to learn from the settings object whether all, some or none are chosen. Someone who wants a completely clean target has to tick each one and can easily miss one. Offer a single bindable option that covers all five, shows a partial selection as such, and stays correct when an individual flag changes, announcing its own changes. The saved settings file must stay as it is.

The settings object exposes each clear flag as its own bindable property. A setter such as the one for ClearRw stores the value in its field and raises a notification for that one name, and ClearRecipe, ClearSamplingAndAlarming, ClearDataStore and ClearUser do the same. Nothing ties the five together, so anything that wants to treat them as a group has to read or write five properties and listen for five names.

That is awkward for the person downloading. A full wipe of the target is a natural request, and it takes five separate choices today. Forgetting one leaves old data behind, and no single value would reveal it. The opposite mistake matters too: leaving one flag on when the intention was to keep everything clears data that somebody wanted. A summary that tells all, some and none apart helps in both directions.

I want the summary to be a property called ClearAll of type bool?. True means that all five flags are set, false means that none is, and null means a mixture. A plain bool would have to fold the mixed case into one of the other two, and then a person with one flag on would see the same thing as a person with none. The nullable type is also what a WPF check box uses for its checked state, so binding needs no converter.

The first design question is whether ClearAll should store anything. I decide against it. A stored copy would be a sixth piece of state that has to agree with the other five, and any code that touches a backing field directly would leave it stale. SetDefaultValue is probably one such place, or could become one. Computing the answer from the five fields on every read costs a handful of boolean tests and cannot drift.

A computed property still has to announce itself, or a bound control would freeze at its first value. So each of the five setters has to take part. Each one reads ClearAll before it assigns its field, and after its own notification it passes that earlier value to a small helper, NotifyClearAllChange. The helper compares it with the current value and raises the ClearAll notification only if the two differ. The flag's own notification still comes first.

The simpler alternative is to raise ClearAll unconditionally from every flag setter. It would work, but it would announce changes that did not happen. The flag setters already have an early return ahead of the assignment, so they avoid pointless notifications, and the new property should behave the same way. Comparing before and after needs no remembered value, which fits the decision to keep no copy of the summary.

Take an object with all five flags off and set ClearRw to true. Under the present lines the field becomes true and one notification goes out, for ClearRw. Under the new lines the earlier summary is false and the later one is null, so ClearRw is announced and then ClearAll. If ClearRecipe is set to true next, the summary is null both before and after, so only ClearRecipe is announced, exactly as now.

Writing to ClearAll is the other half. The setter sends the requested value through the five public setters rather than into the fields, so a check box bound to a single flag follows along, and flags that already hold the value stay quiet. Continuing the example, with ClearRw and ClearRecipe on, setting ClearAll to true announces ClearSamplingAndAlarming, ClearDataStore and ClearUser, and then ClearAll once, four notifications in total.

Without further care the sweep would also report its own halfway point. Starting from all flags off, the first flag to change moves the summary from false to null, and the last one moves it from null to true, so a bound control would be told about a mixed state that nobody chose. A private field, _isSettingClearAll, is true while the sweep runs and makes the helper return at once. The ClearAll setter then calls the helper itself with the value it read at the start, which gives one announcement.

Handlers run inside those setters, and a handler may throw. If _isSettingClearAll stayed true after that, every later change to a flag would fail to refresh the summary for the rest of the object's life. Resetting it in a finally block avoids this. The exception still reaches the caller as it would from a single flag setter, and flags that were already switched stay switched, because I see no good reason to invent a rollback here.

Null needs a decision when it is written. It describes a mixture but does not say which flags belong to it, so there is nothing sensible to apply, and the setter returns without touching anything. The same early return covers a value equal to the current summary. A check box for this should therefore leave IsThreeState off: it can still display null from the binding, while a click only ever sends true or false.

The settings file must not change. ClearAll follows entirely from the five flags, so saving it would add a redundant value that could contradict them after a hand edit. I leave the DTO alone, and the comment at the top of the file says that this property is neither copied nor saved. Loading keeps working, since a settings object built from a loaded DTO has a correct summary as soon as its flags are in place.

Callers have one effect to be aware of. The cloud download view model sets ClearRecipe directly on the settings object, and that assignment can now produce a ClearAll notification after the ClearRecipe one. A listener that filters by property name is unaffected, but one that reacts to every change would run once more. I accept that, since a derived property cannot stay current in a binding otherwise. The view still has to gain a control bound to the new property, which is separate work.

Tests should pin the three readings: all on gives true, all off gives false, and any single flag on gives null, tried with each of the five so that none is forgotten in either condition. They should record the notification names for a sweep from all off to all on and expect the five flags followed by exactly one ClearAll. A write of null should change nothing and announce nothing, and a handler that throws during a sweep should not silence ClearAll on a later flag change that alters the summary.

@@ -3,7 +3,8 @@
  * a storage mode, several clear flags, a build revision and an auto-close flag. The options are
  * copied to and from DownloadProjectSettingsDto. The DTO constructor applies defaults first and
  * then overwrites every property from the DTO. Save turns the current values into a DTO through
- * SaveTo and serializes it to the project's settings file.
+ * SaveTo and serializes it to the project's settings file. ClearAll is the exception: it is derived
+ * from the five clear flags and is neither copied to or from the DTO nor saved.
  */
 using Caliburn.Micro;
 using FenviDor.Hmi.Services;
@@ -54,6 +55,10 @@
         /// </summary>
         private bool _clearUserData;
         /// <summary>
+        /// True while the ClearAll setter runs, so the flag setters leave its notification to it.
+        /// </summary>
+        private bool _isSettingClearAll;
+        /// <summary>
         /// Build revision passed to and from the DTO unchanged.
         /// </summary>
         private int _buildRevision;
@@ -97,8 +102,10 @@
                 {
                     return;
                 }
+                bool? previous = this.ClearAll;
                 this._clearRW = value;
                 base.NotifyOfPropertyChange(() => this.ClearRw);
+                this.NotifyClearAllChange(previous);
             }
         }
         public bool ClearRecipe
@@ -113,8 +120,10 @@
                 {
                     return;
                 }
+                bool? previous = this.ClearAll;
                 this._clearRecipe = value;
                 base.NotifyOfPropertyChange(() => this.ClearRecipe);
+                this.NotifyClearAllChange(previous);
             }
         }
         /// <summary>
@@ -132,8 +141,10 @@
                 {
                     return;
                 }
+                bool? previous = this.ClearAll;
                 this._clearSampingAlarm = value;
                 base.NotifyOfPropertyChange(() => this.ClearSamplingAndAlarming);
+                this.NotifyClearAllChange(previous);
             }
         }
         public bool ClearDataStore
@@ -148,8 +159,10 @@
                 {
                     return;
                 }
+                bool? previous = this.ClearAll;
                 this._clearStore = value;
                 base.NotifyOfPropertyChange(() => this.ClearDataStore);
+                this.NotifyClearAllChange(previous);
             }
         }
         public bool ClearUser
@@ -164,9 +177,72 @@
                 {
                     return;
                 }
+                bool? previous = this.ClearAll;
                 this._clearUserData = value;
                 base.NotifyOfPropertyChange(() => this.ClearUser);
-            }
+                this.NotifyClearAllChange(previous);
+            }
+        }
+        /// <summary>
+        /// One switch over the five clear flags: true when all of them are set, false when none is,
+        /// and null when only some are. It is computed on each read and is not part of the DTO.
+        /// </summary>
+        public bool? ClearAll
+        {
+            get
+            {
+                if (this._clearRW && this._clearRecipe && this._clearSampingAlarm
+                    && this._clearStore && this._clearUserData)
+                {
+                    return true;
+                }
+                if (this._clearRW || this._clearRecipe || this._clearSampingAlarm
+                    || this._clearStore || this._clearUserData)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                bool? previous = this.ClearAll;
+                // Null describes a mixed selection but does not say which flags are in it, so
+                // writing it leaves the flags alone.
+                if (value == null || value == previous)
+                {
+                    return;
+                }
+                bool clear = value.Value;
+                this._isSettingClearAll = true;
+                try
+                {
+                    // The public setters are used so that each flag that really changes raises
+                    // its own notification.
+                    this.ClearRw = clear;
+                    this.ClearRecipe = clear;
+                    this.ClearSamplingAndAlarming = clear;
+                    this.ClearDataStore = clear;
+                    this.ClearUser = clear;
+                }
+                finally
+                {
+                    // A throwing handler must not leave later ClearAll notifications switched off.
+                    this._isSettingClearAll = false;
+                }
+                this.NotifyClearAllChange(previous);
+            }
+        }
+        /// <summary>
+        /// Raises the ClearAll notification when its value differs from the one read before the
+        /// change. Silent while the ClearAll setter runs, which reports once at the end.
+        /// </summary>
+        private void NotifyClearAllChange(bool? previous)
+        {
+            if (this._isSettingClearAll || previous == this.ClearAll)
+            {
+                return;
+            }
+            base.NotifyOfPropertyChange(() => this.ClearAll);
         }
         /// <summary>
         /// Any int is accepted, including zero and negative values. No range check is made here.
